A city name in the city menu that does not fit its row is cut off, and the row offers no way to read the rest. Two cities with a similar beginning can then look the same, and the only way to find out is to open one. Pressing and holding a row whose name is cut off should briefly show the full name, without opening the city. The name should disappear once the row is tapped, gets another city or is disposed. Rows whose name fits should behave exactly as they do now, including when held.

The row writes the city name straight into the text view when CityItem is assigned, and that is the only place where the name reaches the screen. If the name is longer than the space the text view gets, whatever does not fit is lost to the reader. The holder still has the full string in _cityItem.Name, so the information is there; it just has no second way out.

The only gesture the constructor wires up is Click, and OnClick ends in NavigateToCity. Holding a row today therefore gives nothing extra: Android treats a long press that nobody handles as an ordinary tap when the finger lifts, so the city opens. The long press is free to take, and on Android it is a familiar gesture for asking what a shortened label says.

I want the gesture to act only where it helps. If every row consumed the long press, holding a row with a short name would stop navigating, and the user would get a message repeating what is already readable. So the handler first asks whether the name is cut off and puts the answer into Handled. With Handled false the platform carries on as it does without a listener, and the release still counts as a tap.

The platform's own tooltip text would be less code, but it reacts to a long press on every row that has a tooltip, so it brings back the problem I have just ruled out unless the cut-off check exists anyway. Letting the text wrap or shrink would change how the menu looks for everybody, and the font and size come from the menu configuration, which I don't want to second-guess here. A short toast leaves the row's appearance alone.

Deciding whether a name is cut off needs the text view's Layout, because the string length says nothing about the measured width in the configured font. A text view can lose text in three ways: it puts in an ellipsis, it lets a single line run past the right edge, or it has lines below the bottom edge. Which of these the row uses depends on its layout resource, so I check all three per line instead of betting on one. For the width I use GetLineMax, which ignores trailing whitespace, so a space at a wrap point does not make a fitting name look too wide.

Take a text view 300 pixels wide with 16 pixels of compound padding on each side, which leaves 268. A name whose single line measures 240, has no ellipsis and fits in height gives false: Handled is false, no toast appears, and letting go opens the city, as happens today. A name measuring 410 on one unellipsized line gives true, because 410 is greater than 268. Today holding that row opens the city on release; with the new handler the full name appears and the city stays closed. If the view shortens the same name with an ellipsis instead, GetEllipsisCount is above zero for that line and the result is the same.

The comparisons are strict on purpose. A text view that wraps its content ends up exactly as tall as its text, and a line that fills the available width exactly is still fully readable, so equality has to count as fitting. Layout can also be null before the view has been measured; nothing is on screen to be cut off at that point, so the check returns false. An empty name has neither an ellipsis nor any width, so in a normally sized row it does not trigger the hint either.

The toast outlives the gesture, so the holder has to remember it. Holders are recycled: the adapter assigns CityItem again for whatever position the row takes over, and a hint with the previous city's name would then belong to nothing in the menu. The setter therefore hides it after writing the new text. A tap hides it too, so it does not hang over the city screen, and a first explicit Dispose hides it before the text view goes away. A second long press on the same row cancels the earlier toast before showing a new one.

One limit I accept is that each holder knows only its own hint. Holding two different long names in quick succession may show them one after the other. Sharing the toast between rows would mean giving the adapter a part in this, and for a short message that is not worth it.

Nothing changes for the adapter. It still constructs the holder with the same arguments and assigns CityItem the same way, and the long press does not ask it to select the row or send a tracking event, since reading a name is not choosing a city. The comment about the handler attached once has to speak of both handlers now, because the long press also reads whatever city is bound at the time.

A test on a device or emulator should bind a name far wider than the row, hold it, and check that the press is consumed and no navigation happens. The counterpart binds a short name and checks that the press is left unhandled and the release still navigates. A third case worth pinning down is rebinding after a hint: holding the row again must show the new city's name and never the old one.

@@ -3,7 +3,8 @@
  * configuration, and the adapter assigns CityItem at bind time, which writes the city name into
  * the text. A tap asks the adapter, held weakly, to make this holder the single selected row. It
  * then queues a menu-item tracking event on the thread pool and navigates to the bound city.
- * Dispose releases the text view once.
+ * A long press on a row whose name is cut off shows the full name in a short toast instead.
+ * Dispose hides that toast and releases the text view once.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,8 @@
 
         private TextView _textView;
         private CityViewModel _cityItem;
+        // The toast with the full name that this row showed last, or null if there is none to hide.
+        private Toast _nameHint;
         private bool _disposed;
 
         public CityViewModel CityItem
@@ -45,6 +48,8 @@
             {
                 _cityItem = value;
                 _textView.Text = _cityItem.Name;
+                // A recycled row must not leave the name of its previous city on the screen.
+                HideNameHint();
             }
         }
 
@@ -62,9 +67,10 @@
             _textView.SetTextColor(_menuConfiguration.CitiesMenuTextColor.ToPlatformColor());
             _textView.SetBackgroundColor(_menuConfiguration.CitiesMenuBackgroundColor.ToPlatformColor());
 
-            // The handler is attached once for the life of the holder, and rebinding through
-            // CityItem only swaps the data the handler reads.
+            // The handlers are attached once for the life of the holder, and rebinding through
+            // CityItem only swaps the data the handlers read.
             _textView.Click += OnClick;
+            _textView.LongClick += OnLongClick;
             
             view.SetBackgroundColor(_menuConfiguration.CitiesMenuBackgroundColor.ToPlatformColor());
         }
@@ -82,6 +88,55 @@
             // CityItem must have been assigned before the first tap, since both the tracking
             // lambda and this call read _cityItem.
             _navigationService.NavigateToCity(_cityItem);
+            // The hint belongs to the menu and should not linger over the city screen.
+            HideNameHint();
+        }
+
+        private void OnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Leaving the press unhandled for a name that fits lets the release still count as a
+            // tap, so holding such a row opens the city.
+            e.Handled = IsNameCutOff();
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            HideNameHint();
+            _nameHint = Toast.MakeText(_textView.Context, _cityItem.Name, ToastLength.Short);
+            _nameHint.Show();
+        }
+
+        private bool IsNameCutOff()
+        {
+            // There is no layout until the text view has been measured.
+            var layout = _textView.Layout;
+            if (layout == null)
+            {
+                return false;
+            }
+
+            var visibleWidth = _textView.Width - _textView.CompoundPaddingLeft - _textView.CompoundPaddingRight;
+            var visibleHeight = _textView.Height - _textView.CompoundPaddingTop - _textView.CompoundPaddingBottom;
+
+            // Text gets lost to an ellipsis, past the right edge or below the bottom edge.
+            for (var line = 0; line < layout.LineCount; line++)
+            {
+                if (layout.GetEllipsisCount(line) > 0
+                    || layout.GetLineMax(line) > visibleWidth
+                    || layout.GetLineBottom(line) > visibleHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void HideNameHint()
+        {
+            _nameHint?.Cancel();
+            _nameHint = null;
         }
         
         protected override void Dispose(bool disposing)
@@ -92,6 +147,7 @@
             {
                 _disposed = true;
                 
+                HideNameHint();
                 _textView.Dispose();
                 _textView = null;
             }
